Test-driving the car in the Unity editor is awkward. The only way to drive there is to click the on-screen pedals and the gear lever with the mouse, and a plain click on the brake holds it only until the button is released. Driving there should also work from the keyboard: hold a key for gas, hold a key for brake, and press a key to change gear. The keys should be configurable and the option switchable off. While gas is held in the editor, the engine note should rise and brake lights should show, the way they do on devices. Touch devices must behave exactly as today.

Update splits input handling by platform. On OSXEditor and WindowsEditor it casts a ray from the mouse position. Holding the left button over "Gas" sets apply_gas. A button-down over "Break" sets apply_brakes, and a button-down over "Gearlevel" plays a lever animation and flips isForwardGear. Releasing the button anywhere clears both flags. Every other platform goes through a two-pass touch loop instead. The editor branch never reads the keyboard, so the only way to exercise the car there is by clicking small pedal meshes.

There is a second gap in the editor branch. It is set up to raise the engine pitch through the `if (touchDown)` block, but touchDown is assigned false just before the branch and nothing inside it ever sets it true. The pitch therefore never climbs in the editor, even while gas is held with the mouse. Starting from 1.0, the else side cannot lower it either, because it only acts above 1.0. The brake lights have a similar gap: `lights` is switched only in the touch branch, so braking in the editor never shows them.

I want keyboard driving in the editor branch only, next to the mouse handling. The last step of the frame, which turns the flags into power, brake and torque, is shared by both paths. So the cleanest approach is for the keys to set the same apply_gas and apply_brakes flags the mouse sets, and let everything downstream stay as it is. I will add four public fields: a switch, keyboardControls, on by default, and three KeyCode fields, gasKey (UpArrow), brakeKey (DownArrow) and gearKey (G). Making them fields means a scene can rebind or disable the keys without touching code. None of this runs outside the editor platforms, so device behaviour and anything that drives the car through isGameStarted and the public fields keep working as before.

The key semantics follow the mouse where that makes sense. Holding the gas key sets apply_gas and clears apply_brakes every frame, just as holding the mouse over "Gas" does. The brake key is checked only in the else branch, so when both keys are down gas wins. That matches the later `if (apply_gas) ... else if (apply_brakes)` ordering. Releasing a key clears only that key's own flag. I considered clearing both flags, the way GetMouseButtonUp does. That would let releasing the gas key cancel a brake that was taken with a mouse click, and the brake would not come back, because the mouse brake is set only on the button-down frame. Clearing just the matching flag avoids that. The gear key acts on GetKeyDown, so holding it flips the gear once, like a click on the lever.

The gear change now happens in three places, and the animation choice has to be identical in all of them. When leaving forward gear it plays GearDownAnimation, otherwise GearUpAnimation, and then it flips isForwardGear. The mouse and touch branches already repeat that nine-line block word for word. Instead of pasting it a third time, I will move it into a private ToggleGear(GameObject lever) helper and call it from all three places. The mouse and touch branches pass hit.collider.gameObject, as they do now. The key passes `gear`, the "Gearlevel" object Start already finds by name, which is the same object a click on the lever would hit. The explanatory comment about choosing the animation before the flip moves onto the helper.

Once the keyboard has updated the flags, I will set touchDown from apply_gas before the existing pitch block. That makes the pitch block work in the editor for both mouse and key gas, which is what the task asks for: the engine note should respond when gas is held in the editor. The pitch arithmetic itself stays the same: plus 0.01 per frame while at or below 1.4, minus 0.02 per frame above 1.0 when gas is not held. The doc comment on touchDown currently says the second touch pass sets it, and that will no longer be the whole truth, so I will mend it to also mention the editor assignment.

For the brake lights, I will set lights active exactly when apply_brakes is true and apply_gas is false, so the lights show when the brake will actually be applied. The touch path switches them on when a touch begins on the brake and off when a touch ends over a pedal. Following the flag each frame in the editor is the simplest way to get the same visible result. I will guard against a null `lights`, because a scene built for editor testing may not assign it, and an exception there would stop the rest of Update. The touch branch dereferences it unguarded, but I will leave that branch untouched.

Here is a first example in the editor, starting from rest at pitch 1.0 with the up arrow held. Today nothing reads the key, so apply_gas stays false, power is 0 times 65, and the rear colliders get motor torque 0. The pitch stays at 1.0 because touchDown is false and the pitch is not above 1.0. With the change, the first frame sets apply_gas, so touchDown is true, the pitch goes to 1.01, and power becomes 0.6 times 65, a motor torque of 39 on colliders 2 and 3. After about 41 frames the pitch settles near 1.41. Releasing the key clears apply_gas, so torque returns to 0 and the pitch falls 0.02 per frame until it is no longer above 1.0.

A second example: holding the mouse over the gas pedal in the editor today already produces a torque of 39, but the pitch stays at 1.0. With the change, the torque is unchanged and the pitch now rises the same way. Pressing G once while in forward gear plays GearDownAnimation on the lever and sets isForwardGear false. The next gas frame then gives power -0.6 and a torque of -39.

There are some edge cases. The keyboard block sits inside the `!isPaused && !isGameOver && isGameStart` guard, so keys do nothing while the car is paused, crashed or not yet started. If keyboardControls is false, the editor branch behaves as before except for the pitch and lights, which then follow mouse gas and brake only. Holding the brake key while the mouse holds gas clears apply_gas each frame, so the brake applies. That is consistent with the rule that the most recent brake input overrides gas within a frame.

Nothing public is renamed. The new fields have defaults, so existing scenes and code that set wheels, frdisks, tyre, lights and steer directly still work. One comment above the platform check says the editors use the mouse path, and I will extend it to mention the keys.

A test should pin down a few things. ToggleGear, called on a lever with an Animation, flips isForwardGear and plays the down animation only when leaving forward. With keyboard input simulated on an editor platform, gas produces a rear motor torque of 39, and brake produces 9% of the rigidbody mass as brake torque on all four colliders. Releasing one key leaves the other flag set. On a non-editor platform the keys have no effect.

@@ -66,6 +66,22 @@
     public GameObject gas;
     public GameObject breakpad;
     public GameObject gear, gear_base;
+    /// <summary>
+    /// In the editors, lets the keys below drive the pedals and gear lever alongside the mouse.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Held for gas; releasing it clears only the gas flag.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Held for brake, ignored while the gas key is held; releasing it clears only the brake flag.
+    /// </summary>
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Each press flips between forward and reverse, playing the same lever animation as a click.
+    /// </summary>
+    public KeyCode gearKey = KeyCode.G;
     private Camera hcamera;
     private bool front = true;
     private bool back = true;
@@ -204,7 +220,8 @@
 			}
 			
 			touchDown = false;
-			// The editors use the mouse path; every other platform takes the multi touch loop below.
+			// The editors use the mouse path, plus keys when keyboardControls is on; every other
+			// platform takes the multi touch loop below.
 			if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor)
             {
                 ray = hcamera.ScreenPointToRay(Input.mousePosition);
@@ -225,19 +242,9 @@
                             apply_gas = false;
                         }
 
-                        // The animation is chosen from the gear before the flip, so leaving
-                        // forward gear plays GearDownAnimation.
                         if (hit.collider.gameObject.name == "Gearlevel")
                         {
-                            if (isForwardGear)
-                            {
-                                hit.collider.gameObject.GetComponent<Animation>().Play("GearDownAnimation");
-                            }
-                            else
-                            {
-                                hit.collider.gameObject.GetComponent<Animation>().Play("GearUpAnimation");
-                            }
-                            isForwardGear = !isForwardGear;
+                            ToggleGear(hit.collider.gameObject);
                         }
                     }
                     // Release over a pedal zeroes power and brake; the flags are cleared wherever the
@@ -268,6 +275,39 @@
                 {
                     apply_brakes = false;
                     apply_gas = false;
+                }
+                // Keys drive the same flags as the mouse; releasing a key clears only its own flag.
+                if (keyboardControls)
+                {
+                    if (Input.GetKey(gasKey))
+                    {
+                        apply_gas = true;
+                        apply_brakes = false;
+                    }
+                    else if (Input.GetKey(brakeKey))
+                    {
+                        apply_brakes = true;
+                        apply_gas = false;
+                    }
+                    if (Input.GetKeyUp(gasKey))
+                    {
+                        apply_gas = false;
+                    }
+                    if (Input.GetKeyUp(brakeKey))
+                    {
+                        apply_brakes = false;
+                    }
+                    if (Input.GetKeyDown(gearKey))
+                    {
+                        ToggleGear(gear);
+                    }
+                }
+                // Gas from mouse or key raises the engine note, and the brake lights show while
+                // the brake will be applied, as on touch devices.
+                touchDown = apply_gas;
+                if (lights != null)
+                {
+                    lights.SetActive(apply_brakes && !apply_gas);
                 }
                 if (touchDown)
                 {
@@ -326,15 +366,7 @@
 						//Gear change
 						if (hit.collider.gameObject.name == "Gearlevel")
 						{
-							if (isForwardGear)
-							{
-								hit.collider.gameObject.GetComponent<Animation>().Play("GearDownAnimation");
-							}
-							else
-							{
-								hit.collider.gameObject.GetComponent<Animation>().Play("GearUpAnimation");
-							}
-							isForwardGear = !isForwardGear;
+							ToggleGear(hit.collider.gameObject);
 						}
 
 					}
@@ -502,6 +534,22 @@
         return wheels[n].gameObject.GetComponent<WheelCollider>();
     }
     /// <summary>
+    /// Plays the lever animation and flips the gear. The animation is chosen from the gear before
+    /// the flip, so leaving forward gear plays GearDownAnimation.
+    /// </summary>
+    private void ToggleGear(GameObject lever)
+    {
+        if (isForwardGear)
+        {
+            lever.GetComponent<Animation>().Play("GearDownAnimation");
+        }
+        else
+        {
+            lever.GetComponent<Animation>().Play("GearUpAnimation");
+        }
+        isForwardGear = !isForwardGear;
+    }
+    /// <summary>
     /// Clears the inputs and clamps every wheel with a brake torque of mass times 0.9, ten times
     /// the pedal ratio, e.g. 900 for a mass of 1000. Update is skipped while paused, so these
     /// torques hold until it runs again.
@@ -572,8 +620,9 @@
     private Texture2D handleTexture;
     public GameObject tank;
     /// <summary>
-    /// True for the current frame when some touch is over the gas pedal; set by the second touch
-    /// pass in Update.
+    /// True for the current frame when gas is held. On devices the second touch pass in Update sets
+    /// it when some touch is over the gas pedal; in the editors it follows the gas flag set by
+    /// mouse or key.
     /// </summary>
     bool touchDown = false;
 }
